Turning on DelegateToDataContext for a ListView takes one of two routes, depending on whether the list already has a DataContext. The second route exists only to wait for a context, although the context is looked up on every double-click anyway. This makes the subscription logic longer and harder to follow than the behaviour requires. Please simplify it so that there is one way to turn forwarding on and one way to turn it off. A DataContext that arrives late, is replaced or is cleared must work as it does today. Only the moment of subscription may differ.

When DelegateToDataContext changes on a ListView, the callback first detaches two handlers, one from MouseDoubleClick and one from DataContextChanged. If the new value is false, it stops there. If the new value is true, it checks listView.DataContext. With a context present it subscribes OnListViewMouseDoubleClick directly, and without one it subscribes OnListViewDataContextChanged, which attaches the double-click handler once a context arrives.

The second route guards against something that cannot go wrong. OnListViewMouseDoubleClick captures no context when it is subscribed. It reads DataContext from the sender on every double-click, casts it with `as ISupportsDoubleClick`, and uses null-conditional access for both the context and DoubleClickCommand. A double-click on a list without a context therefore does nothing. Attaching the handler early is harmless, so the null check on DataContext and the whole DataContextChanged handler only add states to reason about.

The extra route also makes the state after turning the property on uneven. OnListViewDataContextChanged never detaches itself, so a list that starts without a context keeps both subscriptions, and every later context change removes and re-adds the same double-click handler. A list that starts with a context has only the MouseDoubleClick subscription. Both lists forward double-clicks in the same way, but a reader has to trace both paths to be sure of that.

I will subscribe to MouseDoubleClick whenever the new value is true and drop the DataContextChanged handler entirely. The other option would be to keep the wait and have OnListViewDataContextChanged detach itself after its first call. That would tidy the leftover subscription, but the branch and the second handler would remain, and neither serves a purpose. Moving the null check elsewhere has the same drawback, because the double-click handler already tolerates a null context.

I am keeping the removal of OnListViewMouseDoubleClick ahead of the check on e.NewValue. WPF normally invokes a property changed callback only when the effective value really changes, so a plain if/else would probably do. However, removing first costs one line, handles the false case without a separate branch, and guarantees a single subscription without relying on that framework rule. Removing a handler that was never attached is a no-op for a CLR event accessor like this one.

Take a list whose DataContext is null when the property becomes true, and which later receives a view model that implements ISupportsDoubleClick. Under the present lines, DataContextChanged is subscribed first, the arrival of the view model attaches the double-click handler, and a double-click then calls Execute(null) once. Under the new lines, the double-click handler is attached at once. A double-click before the view model arrives finds a null context and does nothing, and a double-click afterwards calls Execute(null) once. If the property goes to false before the view model arrives, both versions leave nothing attached, so the later double-click runs no command.

Now take a list that already has view model A when the property becomes true, and whose context is then replaced by view model B. Under both the present and the new lines, the handler is attached immediately and the next double-click reads B, so B's command runs and A's does not. If the context is then cleared to null, the handler stays attached in both versions and the double-click has no effect. This route does not change at all.

One difference can be observed. For a list that starts without a context, the handler now joins MouseDoubleClick when the property is set, not when the context arrives. Handlers run in subscription order, so if other code subscribes to MouseDoubleClick on the same list between those two moments, the command now runs before that code's handler and no longer after it. A list that already has a context at that point has this ordering today, so the change makes the two cases consistent. I consider that acceptable, but any code that depends on the order of its own double-click handler still has to be checked.

The comments need to follow the code. The header currently says that the handler is attached on the first DataContext change, which stops being true, so it should state that the context is looked up at the time of the double-click. The comment in OnListViewMouseDoubleClick should explain that this late lookup is what allows early subscription, because someone who cached the context there would break lists that get their context late. A test should pin down that a context set after the property is turned on receives exactly one Execute(null) per double-click, that a replaced context is honoured, that a null context is harmless, and that turning the property off stops forwarding, including when it is turned off before any context arrives.

@@ -1,8 +1,8 @@
 /*
  * Attached property that lets a ListView forward mouse double-clicks to its DataContext. When the
  * property is on, each double-click executes the DoubleClickCommand of a DataContext that
- * implements ISupportsDoubleClick, with a null parameter. If the list has no DataContext yet, the
- * double-click handler is attached on the first DataContext change instead.
+ * implements ISupportsDoubleClick, with a null parameter. The DataContext is looked up at the time
+ * of the double-click, so it may be set or replaced after the property is turned on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,41 +38,22 @@
                 return;
             }
 
-            // Both handlers are removed first so repeated toggling never leaves duplicate
-            // subscriptions; turning the property off stops here with nothing attached.
+            // Removing before adding keeps a single subscription however often the property is
+            // toggled; turning the property off leaves nothing attached.
             listView.MouseDoubleClick -= OnListViewMouseDoubleClick;
-            listView.DataContextChanged -= OnListViewDataContextChanged;
-            if (!(bool)e.NewValue)
+            if ((bool)e.NewValue)
             {
-                return;
-            }
-
-            if (listView.DataContext != null)
-            {
-                // The context is read on each double-click, so the current DataContext is used.
-                listView.MouseDoubleClick += OnListViewMouseDoubleClick;
-            }
-            else
-            {
-                listView.DataContextChanged += OnListViewDataContextChanged;
-            }
-        }
-
-        private static void OnListViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is ListView listView)
-            {
-                // Removing before adding keeps a single subscription across several DataContext
-                // changes; this handler itself stays attached.
-                listView.MouseDoubleClick -= OnListViewMouseDoubleClick;
+                // The list needs no DataContext yet, because the handler reads it on each
+                // double-click.
                 listView.MouseDoubleClick += OnListViewMouseDoubleClick;
             }
         }
 
         private static void OnListViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A DataContext that lacks the interface or has no command makes the double-click do
-            // nothing.
+            // The DataContext must be read here and not when subscribing, since it can be set or
+            // replaced later. A DataContext that is null, lacks the interface or has no command
+            // makes the double-click do nothing.
             var context = (sender as ListView)?.DataContext as ISupportsDoubleClick;
             context?.DoubleClickCommand?.Execute(null);
         }
